A knocked-back unit can cross ground it could never walk over. Each step of the slide is only tested for NavMesh near that one point, so a unit pushed at a wall or gap stalls at the near side and then pops out on the far side. The push should stop at the first NavMesh edge in its way, at the usual slide speed, with the unit staying there until the knock-down animation ends. Combat code should also be able to ask whether a knockback was stopped like this, where, and how much push was left, until the next knockback or round.

The slide is a straight interpolation. When a knockback starts, the component stores the start position and a target 20 units behind the unit, then walks a fraction from one to the other over half a second. For each frame it asks NavMesh.SamplePosition whether some NavMesh point lies within the agent radius of the interpolated point, and if so it puts the unit there.

That question is about one point, not about the way to it. Nothing relates a step to the step before it. When the line runs off the NavMesh the steps fail and the unit stays put, but playTime keeps growing, so the interpolated point keeps travelling behind the obstacle. As soon as it comes near NavMesh on the other side, the next step succeeds and the unit is placed there.

Take a unit with a radius of 0.5, ground that ends 4 units behind it, and more ground starting at 7 units, with frames of 0.02 seconds. Each frame advances the fraction by 0.04, which is 0.8 units. The fifth step lands at 4.0. The steps at 4.8, 5.6 and 6.4 are each more than 0.5 from either side, so the unit stands still for three frames. The step at 7.2 succeeds, the unit jumps 3.2 units in one frame, and it then slides on towards 20.

A slower frame rate makes it worse. With frames of 0.1 seconds a step is 4 units long, so the same unit goes from 4 to 8 with no stall at all, and the gap might as well not exist. Whatever I do must therefore look at the line between points, and checking the end point of a step more strictly is not enough.

NavMesh.Raycast answers exactly that: it walks along the NavMesh from one point to another and returns true when an edge stops it first. It sits beside the SamplePosition call the component already relies on, and I give it the same area mask of 1, so that what counts as ground for the line is the same as what counts as ground for a step.

I cast once, when the slide is set up, rather than once per frame. Start and target are both fixed at that moment, so one query settles how far the push can go, and the result does not depend on the frame rate. The price is that an obstacle carved into the NavMesh during the half second is not seen by the ray. I accept that for such a short slide; the per-step sampling still refuses points that have no ground near them.

I keep the result as a fraction of the full way and leave targetPos alone. Shortening the target would be the obvious alternative, but the interpolation would then spread a 4 unit push over the whole half second and the unit would creep to the wall. Capping the fraction keeps the pace of 40 units per second and simply ends the movement early. In the example the cap is 4 / 20 = 0.2, so the unit arrives after about 0.1 seconds and stays there.

The ray needs a sensible origin. The transform may sit slightly above or beside the NavMesh, so I first sample the start position within the agent radius and cast from that point, along the same offset as the slide. If no ground is near the start, or the ray reaches its end, the fraction is 1. In that case the minimum of the progress and 1 gives the same points that the interpolation gives today, so a push over open ground does not change. I measure the free distance with the height removed, because the push itself is horizontal.

Being stopped is worth more than a cosmetic fix, since a unit driven into a wall is something combat code may want to answer with extra damage or a stun. So the component remembers that the unit reached the edge, the position where it came to rest, and the length of push that was left. In the example that leftover is 16 units. I offer these as plain queries instead of calling into the controller, because how the game reacts is not this component's decision.

The record is made only when a step at the cap has actually been placed. An edge somewhere ahead is not an impact if the animation ends or the AI state changes before the unit gets there. Likewise, if the step at the edge finds no NavMesh point within the radius, perhaps because the ground slopes away from the flat line, the unit has not arrived and nothing is reported.

Lifetime matters too. The answer has to outlive the slide, because a caller may well look only after the unit has gone back to idle, so end_KnockBack leaves it in place. A new call to set_KnockBack clears it first, before the agent check, so even a knockback that cannot run does not leave an old impact behind. InitRound clears it as well, so that one round does not inherit an impact from the previous one.

Once the unit rests against the edge I stop placing it for the remaining time. Repeating the same position each frame gains nothing. The state stays Downing, though, and the check on AniState.KnockDown still decides when the knockback ends, so the unit lies at the wall until its animation is done. The controller keeps calling set_KnockBack with just the hit position, and that signature stays as it is.

Two boundary cases deserve attention. A unit already standing at the edge and pushed outward gets a fraction of 0, so its first sliding frame reports an impact with all 20 units left, which is the right reading. A push at a shallow angle into a wall now ends where it meets the wall, whereas the sampling today can drag the unit along it for as long as the line stays within the radius. I prefer the clean stop, since sliding along walls would be a separate behaviour.

A test scene should pin down the gap case at both a short and a long frame time: the unit ends at the near edge, the query says it was stopped, and the leftover is close to 16. It should also cover open ground, where the unit travels the full way and the leftover is 0, and a second knockback away from the wall after an impact. That last one is worth checking in the engine, because the ray then starts exactly on an edge.

@@ -2,7 +2,9 @@
  * Plays a short knockback slide on the NavMesh. set_KnockBack computes a flat direction away from
  * the hit, enters Init and switches the AI to KnockBack. Update then turns the unit toward the hit
  * and, over totalTime, moves it toward a point behind it, placing each step onto the NavMesh. The
- * slide ends when the knock-down animation stops or the AI leaves KnockBack.
+ * first NavMesh edge in the way stops the push; is_WallHit, get_WallHitPos and get_WallHitLen
+ * report that afterwards. The slide ends when the knock-down animation stops or the AI leaves
+ * KnockBack.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	private float m_knockBackLen = -20f;
 	private float totalTime = 0.5f;
 
+	/// <summary>
+	/// Part of the way from startPos to targetPos that can be travelled before a NavMesh edge
+	/// is met, from 0 to 1. 1 means that nothing is in the way.
+	/// </summary>
+	private float m_freeRate = 1f;
+	private bool m_bWallHit;
+	private Vector3 m_wallHitPos;
+
 	private Vector3 startPos;
 	private Vector3 targetPos;
 	private float playTime;
@@ -39,6 +49,8 @@
 
 	public void set_KnockBack(Vector3 _dmgPos)
 	{
+		clear_WallHit();
+
 		if (m_ObjTr == null)
 		{
 			m_ObjTr = controller.get_transform;
@@ -66,6 +78,58 @@
 	}
 
 
+	/// <summary>
+	/// True once the latest knockback has pushed the unit against a NavMesh edge. Stays readable
+	/// after the slide, until the next knockback or round.
+	/// </summary>
+	public bool is_WallHit()
+	{
+		return m_bWallHit;
+	}
+
+	/// <summary>
+	/// Where the unit came to rest against the edge. Only meaningful while is_WallHit is true.
+	/// </summary>
+	public Vector3 get_WallHitPos()
+	{
+		return m_wallHitPos;
+	}
+
+	/// <summary>
+	/// Length of the push that was left when the edge stopped the unit, 0 without a wall hit.
+	/// </summary>
+	public float get_WallHitLen()
+	{
+		if (!m_bWallHit)
+			return 0f;
+
+		return Mathf.Abs(m_knockBackLen) * (1f - m_freeRate);
+	}
+
+	private void clear_WallHit()
+	{
+		m_freeRate = 1f;
+		m_bWallHit = false;
+		m_wallHitPos = Vector3.zero;
+	}
+
+	// Follows the NavMesh from startPos toward targetPos and returns the part of the way that is
+	// free. Without NavMesh near the start there is nothing to follow, so the way counts as free.
+	private float calc_FreeRate()
+	{
+		if (!NavMesh.SamplePosition(startPos, out hit, m_navAgent.radius, 1))
+			return 1f;
+
+		Vector3 from = hit.position;
+		if (!NavMesh.Raycast(from, from + (targetPos - startPos), out hit, 1))
+			return 1f;
+
+		// The push is horizontal, so height differences of the ground do not count.
+		Vector3 free = hit.position - from;
+		free.y = 0;
+		return Mathf.Clamp01(free.magnitude / Mathf.Abs(m_knockBackLen));
+	}
+
 	public void end_KnockBack()
 	{
 		set_State(State.End);
@@ -95,6 +159,7 @@
 
 	public override void InitRound()
 	{
+		clear_WallHit();
 		end_KnockBack();
 	}
 
@@ -116,19 +181,31 @@
 			startPos = m_ObjTr.position;
 			targetPos = m_ObjTr.position + m_ObjTr.forward * m_knockBackLen;
 			playTime = 0f;
+			m_freeRate = calc_FreeRate();
 		}
 		else if(state == State.Downing)
 		{
-			if (playTime < totalTime)
+			// After a wall hit the unit stays where it is and only waits for the animation.
+			if (playTime < totalTime && !m_bWallHit)
 			{
 				playTime += Time.deltaTime;
 
-				// Lerp limits the fraction to 1 when playTime overshoots. A step is placed only if
-				// a NavMesh point lies within the agent radius; otherwise the unit stays put for
-				// that frame.
-				if (NavMesh.SamplePosition(Vector3.Lerp(startPos, targetPos, playTime / totalTime), out hit, m_navAgent.radius, 1))
+				// m_freeRate is at most 1, so this also covers playTime overshooting. Capping the
+				// fraction instead of moving targetPos keeps the slide speed the same.
+				float rate = Mathf.Min(playTime / totalTime, m_freeRate);
+
+				// A step is placed only if a NavMesh point lies within the agent radius; otherwise
+				// the unit stays put for that frame.
+				if (NavMesh.SamplePosition(Vector3.Lerp(startPos, targetPos, rate), out hit, m_navAgent.radius, 1))
 				{
 					m_ObjTr.position = hit.position;
+
+					// Only a placed step at the edge counts as a wall hit.
+					if (m_freeRate < 1f && rate >= m_freeRate)
+					{
+						m_bWallHit = true;
+						m_wallHitPos = hit.position;
+					}
 				}
 			}
 
